The incident operations in the v6.0 SOAP service each carry their own copy of the sign-in, project and view-permission checks, and the four retrievals also repeat the conversion of incidents into remote objects. Every change to these rules has to be made by hand in several places, and the copies have already drifted: a refused count does not flush the log, while a refused retrieval does.

Each rule should exist once and be shared by all of these operations. Signatures, faults, check order and returned incidents must stay as they are. The only intended difference is that a refused count also flushes the log.

Five operations here start with the same three questions: is the caller signed in, is the caller connected to the project, and may the caller view incidents in it. Each operation spells them out in full, with its own exit logging and its own CreateFault calls. The four retrievals then repeat a second block, which fetches the custom property definitions and turns each IncidentView into a RemoteIncident. What is particular to each operation, usually a single manager call, gets lost between the two.

The cost is more than length. The copies are meant to be equal, but nothing keeps them so. Incident_Count logs the exit and throws, while the retrievals log the exit, call Logger.Flush and then throw. I see no reason in the code for a refused count to differ from a refused retrieval, so I read this as drift and not as a decision. It is harmless today, but the next difference could be in a fault code or in what an incident carries.

I therefore want one private method for the access checks and one for the conversion. The access method takes the credentials, the project id and the name of the calling operation. The name has to be passed in because the exit log entry must keep naming the public operation, not the shared method. The order stays signed in, then connected, then allowed to view, and each failure keeps its resource strings, so a client that branches on the fault code notices nothing.

Incident_Retrieve has one peculiarity that I must not smooth over. It checks for a missing sort before it authenticates, so that fault wins even for an unauthenticated caller. The sort check belongs to that operation alone and stays in front of the shared call. With remoteSort null and credentials that are not valid, the present lines throw the ArgumentMissing fault, and the new lines throw the same one, because the shared checks are not reached.

The conversion comes in two flavours. Incident_Retrieve hands the project id to the manager and converts everything it gets back. The three lookups by test run step, test step and test case use only the linked id, so they compare each incident's ProjectId with the requested project and keep the matches. I do not want to blur this by making one method filter always, since that would add a condition to Incident_Retrieve that it does not have now.

A boolean parameter could select the filter, but a bare true or false at a call site says little. I prefer two methods: a plain conversion, and a second one that first narrows the list to one project and then hands it to the plain one. The three linked lookups call the second, and its name states what it does. The comment explaining why the narrowing is needed then sits beside the only place where it happens.

Take Incident_RetrieveByTestRunStep with projectId 1 and testRunStepId 42, where the manager returns three incidents belonging to projects 1, 2 and 1. The present loop skips the second and returns the first and third, each populated with a run step list holding 42. With the new lines, FindAll keeps the first and third in their original order, and the conversion populates each with the same one-element list. If all three belong to project 2, both versions return an empty list and no fault.

The run step list is the other variation. Only the run step lookup has an id to report; the other three retrievals pass null to PopulateIncident. I make it a parameter of the conversion, so the one-element list is still built once in Incident_RetrieveByTestRunStep and the others go on passing null.

I considered going further, with a single method that takes a delegate for the manager call and does everything from checks to exit logging. It would shrink the linked lookups more, but it would hide the one line that differs inside a lambda, and Incident_Retrieve with its filters and paging would fit badly. Plain helper calls keep each operation readable from top to bottom, which suits the style of this service better.

The template lookup stays where it is in each retrieval, before the incidents are read, and its id is passed to the conversion. Moving it inside would save two lines per operation but would run it after the incident query, so if both calls failed a different exception would surface. The custom property definitions, by contrast, are already fetched after the incidents in all four retrievals, so they can move into the conversion without changing the sequence. They are still fetched once per call and shared by the whole list, even when it is empty.

Each copy of the checks also assigns credentials.UserId to a local userId that these operations never use. It does not need to survive the move, and I drop it. It has no part in the result, and the access methods receive the whole credentials object anyway.

For Incident_Count the visible results are unchanged: the same faults in the same order, and the same number on success. Suppose a caller is connected to project 7 but may not view its incidents. Today the exit is logged and the AuthorizationViolation fault is thrown; afterwards the exit is logged, the log is flushed, and the same fault is thrown. I choose to bring the count into line with the retrievals and not the reverse, because dropping the flush from four operations would be the larger change.

The helpers are private, so they do not become service operations, and the public signatures do not move. The v6.0 tests host SoapService by its type name, which also stays. The v5.0 service has its own Incident_Count with a different parameter list and is not affected. The class is partial, so the new names must not clash with members in its other parts; I pick names specific to incidents, which makes a clash unlikely, though a build has to confirm it.

Tests should pin the behaviour that the sharing could most easily disturb. For each of the five operations I would check the three refusals and their fault codes, plus the missing sort winning over missing authentication in Incident_Retrieve. For the linked lookups, a mix of incidents from two projects should give only the requested project's incidents in the manager's order, and a run step lookup should report the requested step id on each result. A retrieval whose incidents have custom properties should show that these still arrive filled in.

@@ -31,27 +31,8 @@
             //Specify methods and messages
             string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_Count";
 
-            //Authenticate
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                throw CreateFault(StringResources.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Make sure the user is connected to the right project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                throw CreateFault(StringResources.NotConnectedToProject, string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure the user can view incidents in this project
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedViewIncidents);
-            }
+            //Make sure the user is authenticated and can view incidents in this project
+            VerifyCanViewIncidents(credentials, projectId, METHOD_NAME);
 
             //Populate the filters collection
             Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
@@ -95,30 +76,8 @@
                 throw CreateFault(StringResources.ArgumentMissing, Resources.Messages.Services_SortMissing);
             }
 
-            //Authenticate
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Make sure the user is connected to the right project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.NotConnectedToProject, string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure the user can view incidents in this project
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedViewIncidents);
-            }
+            //Make sure the user is authenticated and can view incidents in this project
+            VerifyCanViewIncidents(credentials, projectId, METHOD_NAME);
 
             //Retrieve the project template id (needed to get the custom field names)
             TemplateManager templateManager = new TemplateManager();
@@ -135,23 +94,9 @@
             // to IncidentManager. Their valid ranges are whatever that manager accepts.
             List<IncidentView> incidents = incidentManager.Retrieve(projectId, remoteSort.PropertyName, remoteSort.SortAscending, startingRow, numberOfRows, filters);
 
-            //Retrieve the custom property definitions also
-            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-            // The definitions are fetched once and shared by every incident in the list, not
-            // fetched per incident.
-            List<CustomProperty> customPropertiesList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Incident);
-
-            List<RemoteIncident> remoteIncidents = new List<RemoteIncident>();
-            foreach (IncidentView incidentView in incidents)
-            {
-                //Create the new item of the specified type and call the populate methods
-                RemoteIncident remoteIncident = new RemoteIncident();
-                // Null is passed for the test run step list because this query is not tied to any
-                // particular run step.
-                PopulationFunctions.PopulateIncident(remoteIncident, incidentView, null);
-                PopulationFunctions.PopulateCustomProperties(remoteIncident, incidentView, customPropertiesList);
-                remoteIncidents.Add(remoteIncident);
-            }
+            // Null is passed for the test run step list because this query is not tied to any
+            // particular run step.
+            List<RemoteIncident> remoteIncidents = ConvertToRemoteIncidents(projectTemplateId, incidents, null);
 
             Logger.LogExitingEvent(METHOD_NAME);
             Logger.Flush();
@@ -174,30 +119,8 @@
             //Specify methods and messages
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrieveByTestRunStep";
 
-            //Authenticate
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Make sure the user is connected to the right project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.NotConnectedToProject, string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure the user can view incidents in this project
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedViewIncidents);
-            }
+            //Make sure the user is authenticated and can view incidents in this project
+            VerifyCanViewIncidents(credentials, projectId, METHOD_NAME);
 
             //Retrieve the project template id (needed to get the custom field names)
             TemplateManager templateManager = new TemplateManager();
@@ -209,29 +132,10 @@
             // than projectId.
             List<IncidentView> incidents = incidentManager.RetrieveByTestRunStepId(testRunStepId);
 
-            //Retrieve the custom property definitions also
-            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-            List<CustomProperty> customPropertiesList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Incident);
-
-            List<RemoteIncident> remoteIncidents = new List<RemoteIncident>();
             // This is a one-element list holding the requested run step id. It is handed to
             // PopulateIncident for every incident, so each result is reported against that step.
             List<int> testRunStepIds = new List<int>(){testRunStepId};
-            foreach (IncidentView incidentView in incidents)
-            {
-                // Incidents from other projects are dropped here. Without this filter, a caller
-                // allowed into one project could read incidents of another by passing a run step
-                // id from that project. A step id from another project therefore returns an empty
-                // list rather than a fault.
-                if (incidentView.ProjectId == projectId)
-                {
-                    //Create the new item of the specified type and call the populate methods
-                    RemoteIncident remoteIncident = new RemoteIncident();
-                    PopulationFunctions.PopulateIncident(remoteIncident, incidentView, testRunStepIds);
-                    PopulationFunctions.PopulateCustomProperties(remoteIncident, incidentView, customPropertiesList);
-                    remoteIncidents.Add(remoteIncident);
-                }
-            }
+            List<RemoteIncident> remoteIncidents = ConvertToRemoteIncidentsInProject(projectId, projectTemplateId, incidents, testRunStepIds);
 
             Logger.LogExitingEvent(METHOD_NAME);
             Logger.Flush();
@@ -255,30 +159,8 @@
             //Specify methods and messages
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrieveByTestStep";
 
-            //Authenticate
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Make sure the user is connected to the right project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.NotConnectedToProject, string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure the user can view incidents in this project
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedViewIncidents);
-            }
+            //Make sure the user is authenticated and can view incidents in this project
+            VerifyCanViewIncidents(credentials, projectId, METHOD_NAME);
 
             //Retrieve the project template id (needed to get the custom field names)
             TemplateManager templateManager = new TemplateManager();
@@ -288,24 +170,7 @@
             IncidentManager incidentManager = new IncidentManager();
             List<IncidentView> incidents = incidentManager.RetrieveByTestStepId(testStepId);
 
-            //Retrieve the custom property definitions also
-            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-            List<CustomProperty> customPropertiesList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Incident);
-
-            List<RemoteIncident> remoteIncidents = new List<RemoteIncident>();
-            foreach (IncidentView incidentView in incidents)
-            {
-                // Only incidents in the project the caller was checked against are returned. A
-                // foreign step id yields an empty list.
-                if (incidentView.ProjectId == projectId)
-                {
-                    //Create the new item of the specified type and call the populate methods
-                    RemoteIncident remoteIncident = new RemoteIncident();
-                    PopulationFunctions.PopulateIncident(remoteIncident, incidentView, null);
-                    PopulationFunctions.PopulateCustomProperties(remoteIncident, incidentView, customPropertiesList);
-                    remoteIncidents.Add(remoteIncident);
-                }
-            }
+            List<RemoteIncident> remoteIncidents = ConvertToRemoteIncidentsInProject(projectId, projectTemplateId, incidents, null);
 
             Logger.LogExitingEvent(METHOD_NAME);
             Logger.Flush();
@@ -329,30 +194,8 @@
             //Specify methods and messages
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_RetrieveByTestCase";
 
-            //Authenticate
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = credentials.UserId;
-
-            //Make sure the user is connected to the right project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.NotConnectedToProject, string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure the user can view incidents in this project
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedViewIncidents);
-            }
+            //Make sure the user is authenticated and can view incidents in this project
+            VerifyCanViewIncidents(credentials, projectId, METHOD_NAME);
 
             //Retrieve the project template id (needed to get the custom field names)
             TemplateManager templateManager = new TemplateManager();
@@ -364,29 +207,78 @@
             // here and are filtered out below.
             List<IncidentView> incidents = incidentManager.RetrieveByTestCaseId(testCaseId, openOnly);
 
-            //Retrieve the custom property definitions also
+            List<RemoteIncident> remoteIncidents = ConvertToRemoteIncidentsInProject(projectId, projectTemplateId, incidents, null);
+
+            Logger.LogExitingEvent(METHOD_NAME);
+            Logger.Flush();
+            return remoteIncidents;
+        }
+
+        /// <summary>
+        /// Throws a fault unless the user is authenticated, connected to the project and can view its incidents
+        /// </summary>
+        /// <param name="credentials">The credentials to check</param>
+        /// <param name="projectId">The project id</param>
+        /// <param name="methodName">The name of the calling operation, used for logging its exit</param>
+        private void VerifyCanViewIncidents(RemoteCredentials credentials, int projectId, string methodName)
+        {
+            //Authenticate
+            if (!IsAuthenticated(credentials))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault(StringResources.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            //Make sure the user is connected to the right project
+            if (!IsAuthorized(credentials, projectId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault(StringResources.NotConnectedToProject, string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+            }
+
+            //Make sure the user can view incidents in this project
+            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Incident, Project.PermissionEnum.View))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedViewIncidents);
+            }
+        }
+
+        /// <summary>
+        /// Converts only those incidents that belong to the specified project
+        /// </summary>
+        private List<RemoteIncident> ConvertToRemoteIncidentsInProject(int projectId, int projectTemplateId, List<IncidentView> incidents, List<int> testRunStepIds)
+        {
+            // Lookups by a linked artifact id can return incidents from other projects. They are
+            // dropped here, because the view permission was checked only for projectId. A linked
+            // id from another project therefore gives an empty list rather than a fault.
+            List<IncidentView> projectIncidents = incidents.FindAll(i => i.ProjectId == projectId);
+            return ConvertToRemoteIncidents(projectTemplateId, projectIncidents, testRunStepIds);
+        }
+
+        /// <summary>
+        /// Converts incidents, including their custom properties, into the objects returned by the service
+        /// </summary>
+        private List<RemoteIncident> ConvertToRemoteIncidents(int projectTemplateId, List<IncidentView> incidents, List<int> testRunStepIds)
+        {
+            // The definitions are fetched once and shared by every incident in the list, not
+            // fetched per incident.
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
             List<CustomProperty> customPropertiesList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Incident);
 
             List<RemoteIncident> remoteIncidents = new List<RemoteIncident>();
             foreach (IncidentView incidentView in incidents)
             {
-                // This drops incidents outside projectId, because the view permission was checked
-                // only for that project.
-                if (incidentView.ProjectId == projectId)
-                {
-                    //Create the new item of the specified type and call the populate methods
-                    RemoteIncident remoteIncident = new RemoteIncident();
-                    PopulationFunctions.PopulateIncident(remoteIncident, incidentView, null);
-                    PopulationFunctions.PopulateCustomProperties(remoteIncident, incidentView, customPropertiesList);
-                    remoteIncidents.Add(remoteIncident);
-                }
-            }
-
-            Logger.LogExitingEvent(METHOD_NAME);
-            Logger.Flush();
-            return remoteIncidents;
-        }
-
+                //Create the new item of the specified type and call the populate methods
+                RemoteIncident remoteIncident = new RemoteIncident();
+                PopulationFunctions.PopulateIncident(remoteIncident, incidentView, testRunStepIds);
+                PopulationFunctions.PopulateCustomProperties(remoteIncident, incidentView, customPropertiesList);
+                remoteIncidents.Add(remoteIncident);
+            }
+            return remoteIncidents;
+        }
     }
 }
